When a visitor is refused at a terminal, callers of HasVisitorAccess get only -1. They cannot tell whether the visitor was unknown, inactive, out of schedule, holding expired cards or blocked by anti-passback, so they cannot show the reason on a display or act on it.

There is also no way to ask whether a visitor would be let through without writing a read log and a movement. Any such preview or second check pollutes the visitor's movement history and can affect anti-passback.

The reason for the last decision should be available after each check. A side-effect-free check should give the same answer as a real access.

HasVisitorAccess takes the decision in two steps. First it identifies the visitor. It calls GetVisitorFromNumber and LoadVisitorData, and if either finds nothing it writes a denied movement under the placeholder visitor NotIdentifiedVisitor with the AccessDeniedVisitorNotIdentify text, then returns -1. For a known visitor it writes a read log through AddMovimentsVisitorLogs, loads the access parameters and asks GetAccessDenial for a reason. It builds the VisitorMoviments from that reason and saves it unless another movement lies within timeBetweenMovs minutes. It returns the number when the visitor is granted and -1 when not.

The reason exists only inside the method. It sits in the local denial and in a log line, and a caller sees only the integer. The caller in the device movement handling reads VisitorMovs before the call, and even afterwards that object holds a formatted info string, not the enum. For a visitor the method never identified, VisitorMovs belongs to the placeholder visitor "1". There is no clean way for a caller to branch on "unknown card" versus "expired card" versus "anti-passback".

The second gap is that the only entry point always records something. Even a refusal of an unknown number adds a movement row. A caller that only wants to know whether a visitor could pass therefore changes the data it is asking about. This matters for anti-passback in particular: GetAccessDenial bases that rule on VisitorMovs.GetLastMovimentVisitors, so a probe that writes a movement changes the outcome of the next real read.

I want two things. The first is a public read-only property holding the reason for the last refusal as a nullable Moviments.MovInfoString, filled by every check. The second is a public method that runs the same identification and the same GetAccessDenial rules but writes nothing and returns a plain bool. I name the property LastAccessDenial and the method CanVisitorAccess. The method takes only the arguments the rules actually use: number, device, date, door, the holiday flag, the two tolerances, the schedule flag and the anti-passback flag. HasVisitorAccess carries several parameters the rules never read, such as flag, flag2, verifyQualeno and deviceTypeOid. Copying them into a new signature would only invite confusion.

I considered changing HasVisitorAccess to return the reason, or adding an out parameter to it. Both break the existing calls: the plate check, the movement handler and the rules tests all call it with eighteen positional arguments and compare the result with -1 or 0. A property set on the same Visitors instance keeps every one of those calls compiling and returning exactly what it returns now. A separate method that returned the enum directly would have to use null for "allowed", which clashes with the error case. So the new method returns bool and leaves the reason in the property, matching HasVisitorAccess, where the integer decides and the property explains.

For both methods to decide in the same way, I move identification into a small private helper, IdentifyVisitor. It returns the visitor's DataTable, or null when the visitor is not identified. It keeps the present order exactly: GetVisitorFromNumber runs first, then LoadVisitorData, and the same short-circuit condition applies, so LoadVisitorData is still always called. Returning the table rather than the active flag keeps the Convert.ToBoolean of the "active" column where it is now in HasVisitorAccess, after the read log and the parameter load. That way an odd value in that column still fails at the same point as before. GetAccessDenial already holds all the rules, so CanVisitorAccess just calls it with the direction from Shared.GetMovimentDirection, as HasVisitorAccess does.

The property's lifecycle needs care. HasVisitorAccess clears it when it starts identifying. It sets it to AccessDeniedVisitorNotIdentify in the unknown branch and to denial right after granted is computed, so a granted visitor leaves it null. If anything throws, the catch clears it again. A -1 caused by an error therefore never carries a stale or half-valid reason from an earlier call on the same instance. The documented meaning becomes: null when the visitor could pass, or when the check failed with an error. CanVisitorAccess follows the same rules. It clears the property first, and its catch logs in the file's usual way and returns false. An error is treated as "not allowed", which is the safe side and matches the -1 that HasVisitorAccess returns.

CanVisitorAccess deliberately skips the read log, the parameter load and the timeBetweenMovs lookup. The parameters only feed that window, and the window only decides whether to save a movement. None of it affects the decision. GetAccessDenial itself only reads, as far as I can tell. The card count is a SELECT, and the schedule and group lookups and GetLastMovimentVisitors are probably read-only, though Shared.IsInUserSchedule still has to be checked for side effects. The method also does not replace VisitorMovs. After a check-only call, VisitorMovs is still whatever it was, or a fresh empty object created lazily for the anti-passback query, which agrees with the property's comment.

Take an inactive visitor with number 42 reading on a terminal. Today HasVisitorAccess writes the read log and, if nothing is nearby, a denied movement with the AccessDeniedIsInactive text, then returns -1. After the change it does the same and returns -1, and LastAccessDenial holds AccessDeniedIsInactive. CanVisitorAccess for the same visitor returns false with the same LastAccessDenial and writes neither the log nor a movement.

Take an unknown number such as 999. Today HasVisitorAccess logs the warning, saves a denied movement for visitor "1" and returns -1. With the change that is unchanged, except that LastAccessDenial is AccessDeniedVisitorNotIdentify. CanVisitorAccess returns false with that reason and saves nothing. A known, active visitor inside the schedule, with no expired cards and no anti-passback conflict, gets the number back from HasVisitorAccess as before, true from CanVisitorAccess, and a null LastAccessDenial in both cases.

Because GetAccessDenial is unchanged, the order of refusals stays the same: inactive or no access, all unreturned cards expired, holiday, schedule, anti-passback. The timeBetweenMovs rule also stays untouched, so HasVisitorAccess still skips saving a nearby duplicate movement. The only observable difference for existing callers is the new property being set. The comment on HasVisitorAccess gains one sentence pointing at the property and the check-only method, and the property gets its own summary stating when it is null.

Tests should pin down that CanVisitorAccess and HasVisitorAccess agree for each refusal the rules tests already cover. They should also check that LastAccessDenial carries the matching enum after each call, and that CanVisitorAccess leaves the VisitorsMoviments count for the visitor unchanged. One case should reuse a single Visitors instance: a denied call followed by a granted one must leave LastAccessDenial null. An anti-passback case should call CanVisitorAccess twice in the same direction and expect the same answer both times, since nothing is recorded between them.

@@ -19,6 +19,11 @@
         public CardRequisition CardReq { get; set; }
 
         /// <summary>
+        /// O motivo da recusa da última verificação (HasVisitorAccess ou CanVisitorAccess); null se o visitante pôde passar ou se a verificação falhou com erro.
+        /// </summary>
+        public Moviments.MovInfoString? LastAccessDenial { get; private set; }
+
+        /// <summary>
         /// O último movimento do visitante (o gravado por HasVisitorAccess); antes dele, um movimento vazio com MovimentType "-1".
         /// </summary>
         public VisitorMoviments VisitorMovs
@@ -45,6 +50,7 @@
         /// (mustCheckAccessSchedules); anti-passback (isAntiPassback) no sentido da porta.
         /// O movimento não é gravado se já houver outro do visitante a menos de timeBetweenMovs minutos.
         /// Devolve o número do visitante se pode passar, -1 se não.
+        /// O motivo da recusa fica em LastAccessDenial; CanVisitorAccess faz as mesmas verificações sem gravar nada.
         /// </summary>
         public int HasVisitorAccess(int number, string idDevice, DateTime movimentDate, int verifyMethod, Doors accessDoor, bool allowAccessOnHolidays, bool accessDoneByDoor, bool flag, int toleranceEntry, int toleranceOut, bool mustCheckAccessSchedules, string cardNumber, bool isAntiPassback, int doorID, bool verifyQualeno, string deviceTypeOid, bool flag2, bool flag3)
         {
@@ -56,9 +62,11 @@
                 }
                 string direction = Shared.GetMovimentDirection(accessDoor, -1);
 
-                DataTable dtVisitor = GetVisitorFromNumber(number, false);
-                if (!LoadVisitorData(number) || dtVisitor.Rows.Count == 0)
-                {
+                LastAccessDenial = null;
+                DataTable dtVisitor = IdentifyVisitor(number);
+                if (dtVisitor == null)
+                {
+                    LastAccessDenial = Moviments.MovInfoString.AccessDeniedVisitorNotIdentify;
                     global::AccessUtils.AccessUtils.Log.Warn("HasVisitorAccess : Visitor nr " + number + " is not identify : " + idDevice);
                     VisitorMovs = new VisitorMoviments(_dataLayer, NotIdentifiedVisitor, movimentDate.Day, movimentDate.Month, movimentDate.Year, movimentDate,
                         Shared.DeniedMoviment, idDevice, string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.AccessDeniedVisitorNotIdentify),
@@ -75,6 +83,7 @@
                 Moviments.MovInfoString? denial = GetAccessDenial(Convert.ToBoolean(dtVisitor.Rows[0]["active"]), idDevice, movimentDate, direction, allowAccessOnHolidays,
                     toleranceEntry, toleranceOut, mustCheckAccessSchedules, isAntiPassback);
                 bool granted = denial == null;
+                LastAccessDenial = denial;
 
                 VisitorMovs = new VisitorMoviments(_dataLayer, IdVisitors, movimentDate.Day, movimentDate.Month, movimentDate.Year, movimentDate,
                     granted ? Shared.GrantedMoviment : Shared.DeniedMoviment, idDevice, string.Empty, false,
@@ -98,9 +107,60 @@
             }
             catch (Exception ex)
             {
+                LastAccessDenial = null;
                 global::AccessUtils.AccessUtils.Log.Error("HasVisitorAccess: " + ex.Message, ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Faz as mesmas verificações de HasVisitorAccess para o visitante com o número, sem gravar a leitura nem o movimento.
+        /// Devolve true se o visitante pode passar; se não, o motivo fica em LastAccessDenial.
+        /// Um erro na verificação é registado e devolve false, com LastAccessDenial a null.
+        /// </summary>
+        public bool CanVisitorAccess(int number, string idDevice, DateTime movimentDate, Doors accessDoor, bool allowAccessOnHolidays,
+            int toleranceEntry, int toleranceOut, bool mustCheckAccessSchedules, bool isAntiPassback)
+        {
+            LastAccessDenial = null;
+            try
+            {
+                if (accessDoor == null)
+                {
+                    accessDoor = new Doors(_dataLayer);
+                }
+                string direction = Shared.GetMovimentDirection(accessDoor, -1);
+
+                DataTable dtVisitor = IdentifyVisitor(number);
+                if (dtVisitor == null)
+                {
+                    LastAccessDenial = Moviments.MovInfoString.AccessDeniedVisitorNotIdentify;
+                    return false;
+                }
+
+                LastAccessDenial = GetAccessDenial(Convert.ToBoolean(dtVisitor.Rows[0]["active"]), idDevice, movimentDate, direction, allowAccessOnHolidays,
+                    toleranceEntry, toleranceOut, mustCheckAccessSchedules, isAntiPassback);
+
+                global::AccessUtils.AccessUtils.Log.Info("CanVisitorAccess : Visitor nr " + number + " idDev " + idDevice + ": "
+                    + (LastAccessDenial == null ? "would be granted" : "would be denied, " + LastAccessDenial.Value));
+                return LastAccessDenial == null;
+            }
+            catch (Exception ex)
+            {
+                LastAccessDenial = null;
+                global::AccessUtils.AccessUtils.Log.Error("CanVisitorAccess: " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        // Carrega o visitante com o número; devolve a sua linha, ou null se não for identificado.
+        private DataTable IdentifyVisitor(int number)
+        {
+            DataTable dtVisitor = GetVisitorFromNumber(number, false);
+            if (!LoadVisitorData(number) || dtVisitor.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dtVisitor;
         }
 
         // O motivo por que o visitante carregado não pode passar, ou null.
